The challenge panel marks completed challenges one at a time, each with its own wait, and an accepted press can only dismiss the panel. A player who finished several challenges must either sit through every step or leave before seeing them all marked. Please add a panel option, off by default, that makes a press during marking complete it at once: the remaining challenges listed on the panel are marked and their coins paid in a single payout. Only a press after that dismisses the panel. With the option off, presses and payouts must behave as they do today.

The panel has two separate waits. An entry of latestCompletedChallenges is only examined once timeElapsed passes 1f, and a queued row is only paid when markerTimer runs down to zero or below. Each payout handles exactly one element of objectsToBeMarked and then resets markerTimer from the length of the row animation's first clip. With several completed challenges, these waits add up to a sequence that the player cannot shorten.

A press does not help, because acceptListenerPressed has only one outcome. Once panelAliveTime is above one second, it sets pressed, and that starts the dismissal. It never asks whether rows are still queued or entries are still unexamined. The player who wants to see the result quickly therefore gets the panel taken away instead.

I want a press during marking to mean "finish this", and the following press to mean "leave". That changes what a single press does, so it has to be an option. foxGuide calls acceptListenerPressed from code, and ProgressPanelsV2 yields on waitAcceptListenerPressed, so a scripted single press probably relies on the panel closing afterwards. A public bool next to the other inspector fields, false by default, leaves both of them with what they get now. Any scene that turns it on has to expect two presses when marking is still under way.

The press itself should not do the marking. Matching an entry to its row already happens in Update, and repeating that search in acceptListenerPressed would give two versions of the same logic. Moving the search into a shared method is possible, but it would disturb a good deal of working code for little gain. A private flag, finishMarking, is enough: the press sets it, and Update stops waiting while it is set.

For the pickup side, the condition becomes finishMarking || timeElapsed > 1f. Update then examines one entry per frame until currentListIndex reaches the end of the list. The number of frames is bounded by the number of entries, since each pass either removes the current entry or moves the index forward. An entry without a row on this panel is passed over under the same rule as before, so finishing does not pay for anything that the panel does not list.

For the payout side, simply ignoring markerTimer would pay one row per frame. That would restart the fireworks and call saveSettingsUserAsync on consecutive frames, whereas today those saves are separated by the timer. I don't know how well that method copes with overlapping calls, so I prefer not to depend on it. Instead, while finishMarking is set, the queue is held until currentListIndex has reached the end of the list, and then everything goes out together.

To support that, changeChallengeDone takes a count. It recolours the first count rows, adds up their rewards, and then runs the fireworks, the coin update, the settings save and the header update once for the sum. The normal path passes 1, which gives the same single recolour, the same amount and the same order of calls as now. The check for a destroyed row stays inside the loop, so a reward is still counted when its gObject is gone. The guard on the count keeps the method from reading past the end of the queue.

As an example, let the header read "120", let two rows with rewards 30 and 20 be queued, and let one entry worth 50 with a row on this panel still be in the shared list at currentListIndex 0. Under the present lines a press sets pressed at once. The two queued rewards are paid separately as the timer allows, taking the header to "150" and then "170", if the panel lives long enough. The third entry is probably still in the shared list when the panel goes, because the dismissal takes over from the pickup.

With the option on, the same press sets finishMarking and leaves pressed false. In the next Update the queue is held, because index 0 is still below the list count of 1, and later in that frame the third entry is queued and removed. In the Update after that, changeChallengeDone receives 3, all three rows are recoloured, and the coins grow by 100 with one save. The header goes from "120" directly to "220". A further press finds an empty queue and no entries left, so it sets pressed and the panel leaves as usual.

Some press timings need care. Extra taps during the few frames of finishing only set finishMarking again, so an impatient double tap cannot dismiss the panel before the payout. If nothing is pending, the first press dismisses directly, because there is nothing to finish. The one-second rule still comes first, so an early tap neither finishes nor dismisses. Testing !pressed as well means that a panel already on its way out never switches to holding its queue, which could otherwise strand rewards.

One visual consequence is acceptable. In the normal path a row is recoloured roughly when its animation ends, whereas finishing recolours it almost immediately, while that animation may still be playing. That is what someone skipping ahead asks for, and the coins are correct either way. The descriptions of the timer-driven queue and of the once-per-second pickup are no longer true in every case, so the comments that state them have to mention finishing.

Tests should first pin the default: with the option off, one press after the first second dismisses, and payouts still arrive one by one. With it on, a press while entries are pending should leave the panel up, empty both the queue and the matching entries within a few frames, and raise playerCoins and the header by the exact sum of the rewards. A second press should then let waitAcceptListenerPressed finish. I would add a case with an entry for another character, to check that it stays in the shared list and does not block the payout, and one where the press comes after all marking is done.

@@ -4,7 +4,9 @@
  * from the first entry of ProgressPanelsV2's completed-challenge list, and Update runs everything
  * else frame by frame using unscaled time. While the cloth is down, Update moves matching
  * challenges from that shared list into a local queue, and changeChallengeDone drains the queue on
- * an animation-length timer. After an accepted press the cloth rises, then the ribbon rises, and
+ * an animation-length timer. With firstPressFinishesMarking set, a press during marking queues the
+ * remaining matches without waiting and pays them all at once, and only a later press is accepted
+ * as a dismissal. After an accepted press the cloth rises, then the ribbon rises, and
  * finally destroyPanel ends the waitAcceptListenerPressed coroutine. init must run before any
  * fireworks play, because it builds the particle array they use.
  */
@@ -50,6 +52,16 @@
         private ParticleSystem[] pSystem;
         public Transform[] koinFireworks;
         /// <summary>
+        /// When set, a press while challenges are still being marked completes the marking at once,
+        /// and only a press after that dismisses the panel.
+        /// </summary>
+        public bool firstPressFinishesMarking = false;
+        /// <summary>
+        /// Set by such a press; Update then skips the waits between pickups and pays the whole
+        /// queue together.
+        /// </summary>
+        private bool finishMarking = false;
+        /// <summary>
         /// Rows waiting to be recoloured and paid out, handled oldest first by changeChallengeDone.
         /// </summary>
         private List<ChallengeDoneMarker> objectsToBeMarked = new List<ChallengeDoneMarker>();
@@ -60,7 +72,7 @@
         private float markerTimer = 0;
         /// <summary>
         /// Real time since the last match, so completed challenges are picked up at most about once
-        /// per second.
+        /// per second, unless finishMarking is set.
         /// </summary>
         private float timeElapsed = 0f;
 
@@ -83,9 +95,16 @@
             if (objectsToBeMarked.Count > 0)
                 {
                 markerTimer -= Time.unscaledDeltaTime;
-                if (markerTimer <= 0)
-                    {
-                    changeChallengeDone();
+                if (finishMarking)
+                    {
+                    // Holds the queue until the shared list has been walked to its end, so that
+                    // everything is paid and saved once.
+                    if (currentListIndex >= ProgressPanelsV2.instance.latestCompletedChallenges.Count)
+                        changeChallengeDone(objectsToBeMarked.Count);
+                    }
+                else if (markerTimer <= 0)
+                    {
+                    changeChallengeDone(1);
                     markerTimer = challengeItem.GetChild(0).GetComponent<Animator>().runtimeAnimatorController.animationClips[0].length - 0.2f;
                     }
                 }
@@ -169,7 +188,8 @@
                 // that have no row here.
                 if (currentListIndex < ProgressPanelsV2.instance.latestCompletedChallenges.Count)
                     {
-                    if (timeElapsed > 1f)
+                    // While finishing, one entry is examined every frame without the wait.
+                    if (finishMarking || timeElapsed > 1f)
                         {
                         bool marked = false;
                         for (int i = 0; i < challengeLayouter.childCount; i++)
@@ -232,18 +252,27 @@
 
             }
 
-        private void changeChallengeDone()
-            {
-            if (objectsToBeMarked.Count > 0)
-                {
-                // The row may already have been destroyed by a press; the coins are still paid in
-                // that case.
-                if (objectsToBeMarked[0].gObject != null)
-                {
-                    objectsToBeMarked[0].gObject.transform.GetChild(1).GetComponent<LocalizationUIElement>().color = objectsToBeMarked[0].color;
-                }
+        /// <summary>
+        /// Recolours the oldest count rows of the queue and pays their rewards as one sum, with one
+        /// round of fireworks and one save.
+        /// </summary>
+        private void changeChallengeDone(int count)
+            {
+            if (count > 0 && count <= objectsToBeMarked.Count)
+                {
+                int rewardSum = 0;
+                for (int i = 0; i < count; i++)
+                    {
+                    // The row may already have been destroyed by a press; the coins are still paid
+                    // in that case.
+                    if (objectsToBeMarked[i].gObject != null)
+                        {
+                        objectsToBeMarked[i].gObject.transform.GetChild(1).GetComponent<LocalizationUIElement>().color = objectsToBeMarked[i].color;
+                        }
+                    rewardSum += objectsToBeMarked[i].reward;
+                    }
                 showKoinFireworks();
-                ScoreCounter.instance.playerCoins += objectsToBeMarked[0].reward;
+                ScoreCounter.instance.playerCoins += rewardSum;
                 // Writes the new coin total to user settings and saves it, so the reward persists.
                 Settings.setSettingUser(DatabaseEscape.KeyValueUser.koins, ScoreCounter.instance.playerCoins.ToString());
                 Settings.saveSettingsUserAsync();
@@ -252,10 +281,10 @@
                 // The header text is parsed again on every payout; if it does not parse, counting
                 // restarts from 0. For example, header "120" plus a reward of 30 becomes "150".
                 long.TryParse(ProgressPanelsV2.instance.MainHeaderIndicator.GetChild(1).GetChild(1).GetComponent<LocalizationUIElement>().text, out koinCounter);
-                koinCounter += objectsToBeMarked[0].reward;
+                koinCounter += rewardSum;
                 ProgressPanelsV2.instance.MainHeaderIndicator.GetChild(1).GetChild(1).GetComponent<LocalizationUIElement>().text = koinCounter.ToString();
 
-                objectsToBeMarked.RemoveAt(0);
+                objectsToBeMarked.RemoveRange(0, count);
 
 
                 }
@@ -419,6 +448,13 @@
             // screen does not dismiss the panel.
             if (panelAliveTime > 1f)
                 {
+                // Marking is still under way while rows are queued or shared entries are unexamined.
+                if (firstPressFinishesMarking && !pressed
+                    && (objectsToBeMarked.Count > 0 || currentListIndex < ProgressPanelsV2.instance.latestCompletedChallenges.Count))
+                    {
+                    finishMarking = true;
+                    return;
+                    }
                 pressed = true;
                 }
             }
